The import-views window is hard to use once a document has many views. Search matches only the exact phrase, so "floor a1" does not find a view titled "A1 - Ground Floor". Nothing shows how many views are listed or ticked. Views ticked earlier stay ticked and get imported even after a new search hides them, so the user can import views they no longer see. Search should match every typed word in any order. The window should report shown and ticked counts, let the user list only ticked views, and offer a one-step reset of the search. Loading should ask for confirmation before importing ticked views the filter hides.

ApplyFilter has two almost identical loops over ViewsSource. The first runs when FilterText has content. The second runs when it is blank. Both repeat the same switch on OptionSelected. The text branch lower-cases the title and the whole search text, then calls Contains. The search therefore treats what the user typed as one phrase that must appear exactly in that order. Take FilterText "floor a1" and a sheet titled "A1 - Ground Floor". Today "a1 - ground floor".Contains("floor a1") is false, so the sheet disappears. After the change the text splits into "floor" and "a1", both occur in the title, and the sheet stays.

The second weakness concerns ticked views. CheckAll and CheckNone only walk ViewsFilter. Load asks ViewsSource.Any(x => x.IsChecked), and its comment says outright that ticked views hidden by the filter still count. That choice is deliberate and I keep it. A user who narrows the list keeps the hidden views selected, though, and Load raises LoadViewsEvent without mentioning them. The view model is also a singleton, reached through ImportViewsSingleton.Instance.ViewModel, so the window lives across uses and the state it shows matters. Nothing reports how many views are shown or ticked, and there is no way to list just the ticked ones.

I rewrite ApplyFilter as a single loop with three small tests. MatchesOption holds the existing switch, unchanged in meaning. Drafting needs DraftingView. Schedules-and-reports takes ScheduleView or LegendView. Sheets needs SheetView. Every other option accepts everything. MatchesSearch needs every search word to occur in the title under StringComparison.CurrentCultureIgnoreCase. This stays close to today's culture-aware ToLower comparison and avoids building lower-cased copies for every row. GetSearchTerms splits FilterText at whitespace by passing an empty separator array to Split with RemoveEmptyEntries. Blank or missing text returns no words, and no words means no text restriction. That matches today's IsNullOrWhiteSpace branch: "   " still shows every view of the chosen type. A single word behaves as before: "a1" keeps titles containing "a1" in any case. The item order still follows ViewsSource, and ViewsFilter is still cleared and refilled in place rather than replaced.

I considered a second FilterText-only branch or a regular expression, but both would duplicate the type switch again or add escaping concerns. One loop with named tests is easier to extend. The new ticked-only switch shows this: it adds one condition, skipping unticked items when ShowCheckedOnly is on.

ApplyFilter now returns early when ViewsFilter or ViewsSource is still null. Until now it only ran from the FilterText and OptionSelected setters, after the drop handler had filled both collections. The new switch and the reset command can fire from the window at any time, so the early return keeps them harmless. A null Title is read as an empty string, so such a view matches only when there are no search words.

For counts, I add read-only properties computed on demand. TotalViewCount is ViewsSource.Count. VisibleViewCount is ViewsFilter.Count. CheckedViewCount counts ticked items in ViewsSource. HiddenCheckedViewCount counts ticked items of ViewsSource that ViewsFilter does not contain. FilterSummary combines them into one line such as "12 of 40 views shown, 3 ticked", with " (1 hidden by filter)" appended only when that count is above zero. Computing them on read means no stored counter can go stale. The cost is a Contains scan per ticked item, which is fine for the view counts a project holds. The drop handler builds ViewsFilter as a new ObservableCollection over the same ViewsSource items, so reference membership works with Contains.

The class raises change notifications by hand, so RaiseCountsChanged sends all five names. It runs at the end of ApplyFilter, after ViewsFilter or ViewsSource is replaced through their setters, and after ticking changes. Replacing the collections is how the drop handler loads a document: it assigns an empty ViewsSource, fills it, assigns a sorted copy, then assigns ViewsFilter. Each assignment now refreshes the counts, and the final one leaves them correct. The Add calls on the early ViewsSource instance raise nothing, but that instance is replaced straight afterwards.

Ticking a single row is the harder part, because the view model cannot see IsChecked change on WTViewInfo. The file already exposes CheckItemCmd with an empty CheckItem body. It is probably bound to the row tick box, and the XAML still needs checking. I make CheckItem call RaiseCountsChanged. It deliberately does not re-filter, because with ShowCheckedOnly on, a just-unticked row would vanish from under the cursor. That row leaves the list the next time the filter runs, and the comment on ShowCheckedOnly says so. CheckAll and CheckNone re-filter when ShowCheckedOnly is on, so CheckNone then empties the list as the user expects. Otherwise they only refresh the counts.

The reset command empties the search text and turns ShowCheckedOnly off, keeping the chosen ShowOption. I do not know that the first ShowOption member means "all views", and forcing one would be a guess. It writes both backing fields and calls ApplyFilter once, instead of going through two setters that would each rebuild the list, then raises FilterText and ShowCheckedOnly so the bound controls update. If the text is already empty and the switch is already off, it does nothing.

Load keeps its first check and its existing message "Please select view to import." when nothing is ticked. When HiddenCheckedViewCount is above zero, it now shows a Yes/No MessageBox naming the count and explaining that those views will also be imported. It raises LoadViewsEvent only on Yes. With no hidden ticked views, the behaviour is the same as today.

Other places need matching updates. A new backing field and the ShowCheckedOnly property follow the ShowPreview pattern with an On…Changed method. One more command line sits beside the others, with no CanExecute, so the existing comment that every command is always enabled stays true. The file header, the ApplyFilter summary and the Load summary all describe the old behaviour, so I rewrite them. The window still needs bindings for FilterSummary, ShowCheckedOnly and the reset command, and that work lives in the XAML.

Tests should cover several cases. With ShowSheetsOnly and "floor a1", a sheet "A1 - Ground Floor" is kept and a drafting view with the same title is dropped. Whitespace-only text keeps everything of the chosen type. With ShowCheckedOnly on, only ticked items remain, in ViewsSource order. After ticking a view, searching it away, and reading HiddenCheckedViewCount, the count is 1 and FilterSummary ends with "(1 hidden by filter)". Resetting restores the full list of the current option while OptionSelected stays unchanged.

@@ -1,9 +1,12 @@
 /*
  * View model for picking views from a source Revit document to import. ViewsSource holds every
- * view; ApplyFilter rebuilds ViewsFilter from it, using the chosen ShowOption and the search text,
- * and runs again whenever either one changes. Selecting a view, or turning on the preview, fetches
+ * view; ApplyFilter rebuilds ViewsFilter from it, using the chosen ShowOption, every word of the
+ * search text and the ticked-only switch, and runs again whenever any of them changes.
+ * FilterSummary reports how many views are shown and ticked, including ticked views that the
+ * filter hides. Selecting a view, or turning on the preview, fetches
  * an image for drafting and sheet views and passes LastTimeModifiedFile from one fetch to the
- * next. Load raises LoadViewsEvent to do the actual import, and CloseWindow closes the source
+ * next. Load raises LoadViewsEvent to do the actual import, after asking for confirmation when
+ * ticked views are hidden by the filter, and CloseWindow closes the source
  * document unless it is the active one.
  */
 using Autodesk.Revit.DB;
@@ -49,6 +52,7 @@
         private BitmapImage _imageSource;
         private WTViewInfo _viewSelected;
         private bool _showPreview;
+        private bool _showCheckedOnly;
         /// <summary>
         /// Passed into GetImagePath and replaced with the view's TimeExportImage after each
         /// preview, so each fetch receives the stamp from the previous one.
@@ -113,69 +117,31 @@
             ApplyFilter();
         }
         /// <summary>
-        /// Clears and refills the same ViewsFilter instance in ViewsSource order, so both
-        /// collections must already be assigned. A view is kept if it matches the option's view
-        /// types and, when text is given, its title contains that text ignoring case. Example:
-        /// ShowSheetsOnly with "a1" keeps only sheets whose title contains "a1".
+        /// Clears and refills the same ViewsFilter instance in ViewsSource order; it does nothing
+        /// until both collections are assigned. A view is kept if it matches the option's view
+        /// types, is ticked when ShowCheckedOnly is on, and, when search text is given, its title
+        /// contains every whitespace-separated word of that text ignoring case, in any order.
+        /// Example: ShowSheetsOnly with "floor a1" keeps only sheets whose title contains both
+        /// "floor" and "a1".
         /// </summary>
         private void ApplyFilter()
         {
+            if (ViewsFilter == null || ViewsSource == null)
+                return;
+
+            string[] searchTerms = GetSearchTerms(FilterText);
             ViewsFilter.Clear();
-            if (!string.IsNullOrWhiteSpace(FilterText))
-            {
-                foreach (var item in ViewsSource)
-                {
-                    switch (OptionSelected)
-                    {
-                        case ShowOption.ShowDraftingViewsOnly:
-                            if (item.ViewType != WTViewType.DraftingView)
-                                continue;
-                            break;
-                        case ShowOption.ShowSchedulesAndReportsOnly:
-                            // The schedules-and-reports option accepts both schedule views and
-                            // legend views.
-                            if (item.ViewType != WTViewType.ScheduleView && item.ViewType != WTViewType.LegendView)
-                                continue;
-                            break;
-                        case ShowOption.ShowSheetsOnly:
-                            if (!(item.ViewType == WTViewType.SheetView))
-                                continue;
-                            break;
-                        // Any other option value accepts every view type.
-                        default:
-                            break;
-                    }
-                    // Lower-casing both sides makes the title match case-insensitive.
-                    if (item.Title.ToLower().Contains(FilterText.ToLower()))
-                    {
-                        ViewsFilter.Add(item);
-                    }
-                }
-            }
-            else
-            {
-                foreach (var item in ViewsSource)
-                {
-                    switch (OptionSelected)
-                    {
-                        case ShowOption.ShowDraftingViewsOnly:
-                            if (item.ViewType != WTViewType.DraftingView)
-                                continue;
-                            break;
-                        case ShowOption.ShowSchedulesAndReportsOnly:
-                            if (item.ViewType != WTViewType.ScheduleView && item.ViewType != WTViewType.LegendView)
-                                continue;
-                            break;
-                        case ShowOption.ShowSheetsOnly:
-                            if (!(item.ViewType == WTViewType.SheetView))
-                                continue;
-                            break;
-                        default:
-                            break;
-                    }
-                    ViewsFilter.Add(item);
-                }
-            }
+            foreach (var item in ViewsSource)
+            {
+                if (!MatchesOption(item, OptionSelected))
+                    continue;
+                if (ShowCheckedOnly && !item.IsChecked)
+                    continue;
+                if (!MatchesSearch(item, searchTerms))
+                    continue;
+                ViewsFilter.Add(item);
+            }
+            RaiseCountsChanged();
            
         }
         public List<ShowOption> ShowOptions
@@ -193,6 +159,51 @@
             }
         }
 
+
+        /// <summary>
+        /// Splits the search text at whitespace; blank or missing text gives no words, which
+        /// means no text restriction.
+        /// </summary>
+        private static string[] GetSearchTerms(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new string[0];
+            return text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesOption(WTViewInfo item, ShowOption option)
+        {
+            switch (option)
+            {
+                case ShowOption.ShowDraftingViewsOnly:
+                    return item.ViewType == WTViewType.DraftingView;
+                case ShowOption.ShowSchedulesAndReportsOnly:
+                    // The schedules-and-reports option accepts both schedule views and
+                    // legend views.
+                    return item.ViewType == WTViewType.ScheduleView || item.ViewType == WTViewType.LegendView;
+                case ShowOption.ShowSheetsOnly:
+                    return item.ViewType == WTViewType.SheetView;
+                // Any other option value accepts every view type.
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Every word has to occur somewhere in the title, compared without regard to case.
+        /// </summary>
+        private static bool MatchesSearch(WTViewInfo item, string[] searchTerms)
+        {
+            if (searchTerms.Length == 0)
+                return true;
+            string title = item.Title ?? string.Empty;
+            foreach (string term in searchTerms)
+            {
+                if (title.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
 
         public ShowOption OptionSelected
 
@@ -228,6 +239,7 @@
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(CheckAllCmd)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(CheckNoneCmd)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ViewsFilter)));
+                RaiseCountsChanged();
             }
         }
         public ObservableCollection<WTViewInfo> ViewsSource
@@ -245,7 +257,58 @@
                 // replaced.
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(LoadCmd)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ViewsSource)));
-            }
+                RaiseCountsChanged();
+            }
+        }
+        public int TotalViewCount
+        {
+            get { return ViewsSource == null ? 0 : ViewsSource.Count; }
+        }
+        public int VisibleViewCount
+        {
+            get { return ViewsFilter == null ? 0 : ViewsFilter.Count; }
+        }
+        public int CheckedViewCount
+        {
+            get { return ViewsSource == null ? 0 : ViewsSource.Count((x) => x.IsChecked); }
+        }
+        /// <summary>
+        /// Ticked views that the current filter hides; Load still imports them.
+        /// </summary>
+        public int HiddenCheckedViewCount
+        {
+            get
+            {
+                if (ViewsSource == null)
+                    return 0;
+                if (ViewsFilter == null)
+                    return CheckedViewCount;
+                return ViewsSource.Count((x) => x.IsChecked && !ViewsFilter.Contains(x));
+            }
+        }
+        /// <summary>
+        /// One line for the window, e.g. "12 of 40 views shown, 3 ticked (1 hidden by filter)".
+        /// The part in brackets only appears when ticked views are hidden.
+        /// </summary>
+        public string FilterSummary
+        {
+            get
+            {
+                string summary = $"{VisibleViewCount} of {TotalViewCount} views shown, {CheckedViewCount} ticked";
+                int hidden = HiddenCheckedViewCount;
+                if (hidden > 0)
+                    summary += $" ({hidden} hidden by filter)";
+                return summary;
+            }
+        }
+
+        private void RaiseCountsChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(TotalViewCount)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(VisibleViewCount)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CheckedViewCount)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(HiddenCheckedViewCount)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(FilterSummary)));
         }
         public BitmapImage ImageSource
         {
@@ -299,6 +362,32 @@
         private void OnShowPreviewChanged()
         {
             GetPreviewImage();
+        }
+
+        /// <summary>
+        /// When on, ViewsFilter keeps only ticked views, so the user can review what Load will
+        /// import. Unticking a single view while it is on does not hide that view until the
+        /// filter runs again.
+        /// </summary>
+        public bool ShowCheckedOnly
+        {
+            get { return _showCheckedOnly; }
+            set
+            {
+                if (_showCheckedOnly == value)
+                {
+                    return;
+                }
+
+                _showCheckedOnly = value;
+                OnShowCheckedOnlyChanged();
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ShowCheckedOnly)));
+            }
+        }
+
+        private void OnShowCheckedOnlyChanged()
+        {
+            ApplyFilter();
         }
 
         /// <summary>
@@ -358,11 +447,16 @@
         public ICommand CancelCmd => new RelayCommand<Window>(Cancel);
         public ICommand CheckItemCmd => new RelayCommand<object>(CheckItem);
         public ICommand CloseWindowCmd => new RelayCommand(CloseWindow);
-
-
+        public ICommand ClearFilterCmd => new RelayCommand(ClearFilter);
+
+
+        /// <summary>
+        /// Refreshes the ticked counts after a single view is ticked or unticked. The list is not
+        /// filtered again, so the row stays in place even when ShowCheckedOnly is on.
+        /// </summary>
         private void CheckItem(object? e)
         {
-
+            RaiseCountsChanged();
         }
         /// <summary>
         /// Ticks only the views currently shown in ViewsFilter; views hidden by the filter keep
@@ -374,6 +468,10 @@
             {
                 item.IsChecked = true;
             }
+            if (ShowCheckedOnly)
+                ApplyFilter();
+            else
+                RaiseCountsChanged();
         }
         private void CheckNone()
         {
@@ -381,17 +479,52 @@
             {
                 item.IsChecked = false;
             }
+            if (ShowCheckedOnly)
+                ApplyFilter();
+            else
+                RaiseCountsChanged();
+        }
+        /// <summary>
+        /// Empties the search text and turns ShowCheckedOnly off, then rebuilds ViewsFilter once.
+        /// The chosen ShowOption is kept.
+        /// </summary>
+        private void ClearFilter()
+        {
+            if (string.IsNullOrEmpty(_filterText) && !_showCheckedOnly)
+                return;
+
+            _filterText = string.Empty;
+            _showCheckedOnly = false;
+            ApplyFilter();
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(FilterText)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(ShowCheckedOnly)));
         }
         /// <summary>
         /// Checks all of ViewsSource, so ticked views hidden by the current filter still count and
-        /// still allow the import to go ahead.
+        /// are still imported. When any of them are hidden, the user is asked first and nothing
+        /// is imported unless the answer is Yes.
         /// </summary>
         private void Load()
         {
-            if (ViewsSource.Any((x) => x.IsChecked))
-                LoadViewsEvent.Raise();
-            else
+            if (!ViewsSource.Any((x) => x.IsChecked))
+            {
                 MessageBox.Show("Please select view to import.", "Warning");
+                return;
+            }
+
+            int hiddenChecked = HiddenCheckedViewCount;
+            if (hiddenChecked > 0)
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    $"{hiddenChecked} ticked view(s) are hidden by the current filter and will also be imported. Continue?",
+                    "Warning",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                    return;
+            }
+
+            LoadViewsEvent.Raise();
         }
 
         private void Cancel(Window? window)
